GpioWriteHandler computes its two write modes through one shared sequence of masking steps. In toggle mode the current pin state is masked in, then combined again with the bits outside the mask, and the local that holds the state read from the port is called newWriteData. This makes it hard to check what either mode does to a pin. Make each mode readable as a single rule, and have the documentation of PortMask, Data and Toggle say what a bit means in each mode. The value written to the port must stay the same for every input.

The calculation in DoVirtualProtocolOperation is correct today, so this is about how it reads. It cuts PortMask to the port width, limits Data to that mask, reads the port and then, if Toggle is set, reworks masked before the final merge. That final merge serves both modes, which means the meaning of masked depends on the branch before it. In direct mode it holds the requested bits, and in toggle mode it holds the resulting pin states within the mask.

The name newWriteData adds to the confusion. It is assigned from state.GetGpioState(Port), so it is the state of the port before the write, not new data. Someone reading the expression passed to SetGpioState has to look back to learn that the part called new is actually the old state being preserved. I want the locals to say what they hold: currentState for what was read, maskedData for the requested bits, and newState for what goes back.

The toggle path also does more than it needs to. It XORs the masked data with the current state, cuts the result to the mask, clears the masked bits of the current state and ORs the two together. Because masked is already Data & mask, it has no bits outside the mask. XORing it straight into the current state therefore leaves every outside bit alone and flips exactly the requested ones. The extra masking and the merge cancel out, so toggle mode is just currentState ^ maskedData.

An example confirms it. With pins 0b1010, mask 0b0011, data 0b0001 and Toggle set, the present lines first make masked 0b0011, keep 0b1000 from the outside bits and write 0b1011. The new expression computes 0b1010 ^ 0b0001, which is also 0b1011. If data is 0b1111 instead, it is first cut to 0b0011. The present lines then get 0b0001 inside the mask and write 0b1001, and 0b1010 ^ 0b0011 gives 0b1001 as well.

Direct mode does need the mask, because a 0 in Data must pull a selected pin low while unselected pins stay put. Its rule remains (currentState & ~mask) | maskedData. For pins 0b1010, mask 0b0011 and data 0b0001, that gives 0b1001 both before and after. It would be possible to express direct mode as an XOR too, by flipping the pins that differ from the data, but that would hide the simple idea of replacing the selected bits.

I considered keeping everything inline with an if and an else, which would already remove the double role of masked. I prefer two small private static methods, TogglePins and ReplacePins, because each then has a name, a signature and a worked example right beside its one expression. The signatures carry information as well: TogglePins takes no mask, which makes it clear that its input must already be limited to the selected pins. The parameter documentation says so, since passing raw data there would flip pins outside the mask. The methods stay private, so nothing is added to what other code can call.

The order of the steps in the method has to stay as it is. The mask is computed first, then the data is limited and cast to int, then the port is read, and only then is Toggle consulted and the port written. Keeping that order and the same casts means that a value that fails to convert still fails at the same point, before the port is read. An empty mask also behaves as before: the current state is written back unchanged in both modes. The installer registers this class as a ProtocolHandler under the name Hardware.VirtualSupport.GpioWrite, and neither the class name nor its scriptable properties change, so that registration is unaffected.

Some comments have to move with the code. The remark about the inverse mask below would no longer fit once the inversion lives in ReplacePins, so it should instead say that neither mode can change bits outside the port. The property summaries should carry the rules that matter to whoever sets the values. PortMask should say that other pins keep their state, Data should say what a bit does in each mode, and Toggle should name the two modes. The TransactionProperties attributes, including the script order, stay untouched.

A test should pin down the value passed to SetGpioState for both modes with pins 0b1010 and mask 0b0011. Data 0b0001 should give 0b1011 when toggling and 0b1001 when writing directly. Data 0b1111 is worth adding in toggle mode, where 0b1001 shows that data bits outside the mask are ignored. A mask with bits above the port width would cover the cut to PortWidth. All of these should pass against the present calculation too, which is the point of the exercise.

@@ -21,19 +21,22 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// A mask of the pins to be written with either in toggle or direct mode
+        /// A mask of the pins to be written in either toggle or direct mode. Pins outside the mask keep their current
+        /// state in both modes.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = true)]
         public BigInteger PortMask { get; set; }
 
         /// <summary>
-        /// The bits that are to be written to the device
+        /// The bits that are to be written to the device. In direct mode each bit becomes the state of its pin; in
+        /// toggle mode a 1 flips the pin and a 0 leaves it.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2, ScriptBase16 = true)]
         public BigInteger Data { get; set; }
 
         /// <summary>
-        /// Determines if the bits wrttien are to toggle the corrosponding pin or force the state
+        /// Determines if the bits written are to toggle the corresponding pins (toggle mode) or force their state
+        /// (direct mode)
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3)]
         public bool Toggle { get; set; }
@@ -58,29 +61,46 @@
                 return;
             }
 
-            // The mask is cut to the port width first so that the inverse mask below only clears
-            // bits that belong to the port.
+            // The mask is cut to the port width first so that neither mode can change bits that do
+            // not belong to the port.
             int mask = (int)PortMask.GetBits(state.PortWidth - 1, 0);
+            int maskedData = (int)(Data & mask);
+            int currentState = (int)state.GetGpioState(Port);
 
-            int masked = (int)(Data & mask);
+            int newState = Toggle
+                ? TogglePins(currentState, maskedData)
+                : ReplacePins(currentState, mask, maskedData);
 
-            int newWriteData = (int)state.GetGpioState(Port);
-
-            if (Toggle)
-            {
-                // In toggle mode a 1 in Data flips the pin and a 0 leaves it; with pins 0b1010,
-                // mask 0b0011 and data 0b0001 the masked part becomes 0b0011.
-                masked = (masked ^ newWriteData) & mask;
-            }
-
-            // Bits outside the mask keep their current state and only masked bits are replaced, so
-            // with pins 0b1010, mask 0b0011 and direct data 0b0001 the port becomes 0b1001.
-            state.SetGpioState(Port, (newWriteData & ~mask) | masked);
+            state.SetGpioState(Port, newState);
         }
 
         /// <inheritdoc />
         protected override void CreateValidators()
         {
         }
+
+        /// <summary>
+        /// Flips every pin whose data bit is 1 and leaves all others. Pins 0b1010 with masked data 0b0001 become 0b1011.
+        /// </summary>
+        /// <param name="currentState">The state of the port before the write</param>
+        /// <param name="maskedData">The bits to write, already limited to the masked pins</param>
+        /// <returns>The state of the port after the write</returns>
+        private static int TogglePins(int currentState, int maskedData)
+        {
+            return currentState ^ maskedData;
+        }
+
+        /// <summary>
+        /// Replaces the masked pins with the data bits and leaves all others. Pins 0b1010 with mask 0b0011 and masked
+        /// data 0b0001 become 0b1001.
+        /// </summary>
+        /// <param name="currentState">The state of the port before the write</param>
+        /// <param name="mask">The pins to replace</param>
+        /// <param name="maskedData">The bits to write, already limited to the masked pins</param>
+        /// <returns>The state of the port after the write</returns>
+        private static int ReplacePins(int currentState, int mask, int maskedData)
+        {
+            return (currentState & ~mask) | maskedData;
+        }
     }
 }
